The treatment tests for games 5 to 8 only cover the happy path, where every drag ends in the right spot. Nothing checks what happens when a child gets it wrong. A suitcase item dropped on another item's place, a bone let go while still crooked, or a flower let go before it reaches a bug could quietly count as success, and no test would notice. We want cases for these mistakes. Each should confirm that nothing is placed or popped too early and that the game can still be finished afterwards. The repeated drag sequences should be shared so the new cases read like the existing ones.

Today each of the four games has one test that plays it straight through. SuitcaseItemsDraggedToTheirPlaces always drops the held item one world unit off its own place. BonesTurnedStraight drags every unplaced bone from -30 to +30 degrees. FlowerPushedIntoEveryBug holds each press until the bug disappears. These tests prove the games can be won. They say nothing about the games refusing a wrong or unfinished move, and that is the part a child exercises most.

The suitcase test's own comment suggests the risk. The drop is aimed off the place "and the item still ends exactly on it", so the game snaps drops within some tolerance. If that tolerance were wide enough to accept any place, or if any drop counted, the current test would still pass. It counts "[sound] placeSound place" lines after each drop, so that count is a natural thing to check after a wrong drop. It should stay at zero. Because the item to place is chosen by the game, the held item should also still be the one parented to "hand".

The bones test has a similar gap. It asserts that bone.placed is true and the colour is white after a full sweep, but it never shows that a bone stays unplaced and tinted when released short of straight. An early snap would slip through. The flower test has it too: it never releases early, so it cannot tell a game that needs the press held apart from one that pops the bug on any touch.

The new cases need the same drag sequences the existing tests spell out inline. I prefer to pull those sequences into helpers rather than copy them. That is already the file's pattern, since TurnWheel sits before the magnet tests and does exactly this for the wheel.

For the suitcase, the dictionary of places and the "item parented to the hand" lookup both move out of the test body. The dictionary becomes a static readonly Places field and the lookup becomes a HandItem helper. The lookup keeps the original expression, with no extra null check, so the existing test behaves exactly as before. The comment about the game choosing the order moves with it. I considered keeping the dictionary local and repeating it in the new test, but two copies of four world positions would drift. Toothbrush at (-6, 2, 0), teddy at (-2, 2, 0), pyjamas at (2, -1.5, 0) and storybook at (-5, -2, 0) are the kind of numbers that get edited in one place and forgotten in the other.

The new suitcase case opens "miniGame5" and waits the same 2 seconds. It picks the first place whose key is not the held item and drops the held item exactly on that other place, with no offset. It then checks that no place sound has played and that HandItem still returns the same item. Then it drops the item on its own place, using the same one-unit offset as the main test. Now it expects exactly one place sound and the item at its exact position. Say the game hands out the toothbrush first. The test then chooses teddy's place, (-2, 2, 0), as the wrong spot. After that drop the count of "[sound] placeSound place" is 0 and the toothbrush is still on the hand. After the second drop, aimed at (-5, 3, 0), the count is 1 and the toothbrush sits at (-6, 2, 0). I deliberately do not assert where the item sits after the wrong drop. The hand itself may stay where it was released, so a position check there would test the rig, not the game.

While touching the main suitcase test, I add one sharper check that fits its existing ending. It already asserts that "backbutton" is null once the suitcase is packed. Asserting that it is not null after the initial wait makes the final null check meaningful, because the button must actually disappear rather than never have existed. No existing assertion is removed or loosened.

For the bones, a TurnBone helper takes a bone and two angles. It presses the bone and moves to the first angle over 1 second at a radius of 102 pixels around the pivot's screen point. It then steps by 10 degrees up to and including the second angle, 0.15 seconds per step, and releases. Calling it with -30 and 30 reproduces the current loop exactly: the moves go to -30, then -20, -10, 0, 10, 20 and 30, followed by "release". So BonesTurnedStraight keeps its behaviour, and its assertions on placed, on the white colour and on the z angle to three decimals stay as they are.

The crooked-bone case takes the first unplaced bone and records its tint. It calls TurnBone with -30 and -20, which visits only -30 and -20 and never comes near 0. After the release the bone must still be unplaced, still have the recorded tint, and there must still be exactly one placed bone. "playing sounds/voice/Bear happy" must not have been printed. Then the same bone gets the full -30 to 30 sweep, and it must now be placed, white, and one of two placed bones. I compare against the recorded tint rather than just "not white". That pins down that letting go does not change the colour at all, which is stricter than the existing NotEqual check. One thing still has to be checked: the bone should not start close enough to straight that a drag to -20 lands inside the snap range. The existing test's comment says the drag starts from "the bone's middle down to -30", which probably means the pivot follows the pointer, so a bone released near -20 degrees should not count as straight.

For the flower, a PushFlowerInto helper carries the loop the main test uses now. It presses the bug and waits in half-second steps while the bug still exists, at most 30 times and so at most 15 seconds, then releases and asserts the bug is gone. FlowerPushedIntoEveryBug calls it for bug1, bug2 and bug3 and keeps its assertions that there are three "bug pop" lines, "game done", the stopped face animation and AssertCured.

The early-release case presses "bug1" and releases it in the same Run with no wait in between. It then waits 2 seconds. After that, bug1 must still exist, no line may end in "bug pop", and "game done" must not be printed. A second, held push through the helper must then remove bug1, produce exactly one pop line, and still leave "game done" unprinted, because bug2 and bug3 remain. Under the present file nothing exercises this path, so a game that popped bugs on a bare tap would pass every test. With the new case, such a game fails at the NotNull check on bug1.

I leave the magnet tests alone. Their start and end positions are not spelled out anywhere I could base an "unfinished turn" assertion on. The only figure is that the magnet is below 1.5 after a 300-degree turn, and that does not say where it starts. Guessing a threshold would produce a flaky test, not a sharper one.

The header comment currently says each test ends with the loading screen or Play.AssertCured. The new mistake cases end mid-game on purpose, so that sentence would become false. I rewrite it to say the full plays end that way, and that the plays that go wrong on the way instead check that nothing was placed, popped or finished too early. All names other code might use, the class and the existing test methods, stay the same. The helpers and the Places field are private statics in the file's own style, with tabs and /// summary lines like Move, Around and TurnWheel.

@@ -2,7 +2,10 @@
  * Plays treatments 5 to 8 with typed drags in screen pixels. World positions are turned into
  * screen points with the main camera or Host.ScreenPointOf. Around then lays out points on a
  * circle, so that rotating parts can be dragged in steps. Each test checks the game's objects and
- * printed lines and ends with the loading screen or Play.AssertCured.
+ * printed lines. The full plays end with the loading screen or Play.AssertCured; the plays that go
+ * wrong on the way (an item dropped on another item's place, a bone let go while still crooked, a
+ * flower let go before it reaches a bug) check that nothing was placed, popped or finished too
+ * early, and that the move can still be made afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,26 +28,35 @@
 		return c + new Vector3((float)System.Math.Cos(deg * System.Math.PI / 180), (float)System.Math.Sin(deg * System.Math.PI / 180), 0) * r;
 	}
 
+	/// <summary>Where each suitcase item belongs, in world units.</summary>
+	static readonly System.Collections.Generic.Dictionary<string, Vector3> Places = new System.Collections.Generic.Dictionary<string, Vector3> {
+		{ "toothbrush", new Vector3(-6, 2, 0) }, { "teddy", new Vector3(-2, 2, 0) },
+		{ "pyjamas", new Vector3(2, -1.5f, 0) }, { "storybook", new Vector3(-5, -2, 0) } };
+
+	/// <summary>The suitcase item currently parented to the hand.</summary>
+	static string HandItem() {
+		// The item to place is the one currently parented to the hand, so the order of the four
+		// items is set by the game, not by the test.
+		return Places.Keys.First(k => Play.Find(k).transform.parent != null && Play.Find(k).transform.parent.name == "hand");
+	}
+
 	[Fact]
 	public void SuitcaseItemsDraggedToTheirPlaces() {
 		Play.Open("miniGame5");
-		var places = new System.Collections.Generic.Dictionary<string, Vector3> {
-			{ "toothbrush", new Vector3(-6, 2, 0) }, { "teddy", new Vector3(-2, 2, 0) },
-			{ "pyjamas", new Vector3(2, -1.5f, 0) }, { "storybook", new Vector3(-5, -2, 0) } };
 		// Before the two second wait the teddy sits at (100, 100, 100).
 		Assert.Equal(new Vector3(100, 100, 100), Play.Find("teddy").transform.position);
 		Play.Run("wait 2");
+		// The back button is there while the suitcase is still being packed.
+		Assert.NotNull(Play.Find("backbutton"));
 		for (int i = 1; i <= 4; i++) {
-			// The item to place is the one currently parented to the hand, so the order of the
-			// four items is set by the game, not by the test.
-			string item = places.Keys.First(k => Play.Find(k).transform.parent != null && Play.Find(k).transform.parent.name == "hand");
+			string item = HandItem();
 			// The drop is aimed one world unit right of and above the place, and the item still
 			// ends exactly on it.
-			Play.Run("press handRig/hand", Move(Camera.main.WorldToScreenPoint(places[item] + new Vector3(1, 1, 0)), 1), "release", "wait 2");
+			Play.Run("press handRig/hand", Move(Camera.main.WorldToScreenPoint(Places[item] + new Vector3(1, 1, 0)), 1), "release", "wait 2");
 			Assert.Equal(i, Play.Lines.Count(l => l == "[sound] placeSound place"));
 			// The fourth item's position is not checked, since by then items such as the teddy are
 			// gone.
-			if (i < 4) Assert.Equal(places[item], Play.Find(item).transform.position);
+			if (i < 4) Assert.Equal(Places[item], Play.Find(item).transform.position);
 		}
 		Assert.Null(Play.Find("teddy"));
 		Assert.True(Play.Printed("[sound] suitcase suitcase packed"));
@@ -56,6 +68,33 @@
 	}
 
 	[Fact]
+	public void SuitcaseItemDroppedOnAnotherPlaceStaysInTheHand() {
+		Play.Open("miniGame5");
+		Play.Run("wait 2");
+		string item = HandItem();
+		string other = Places.Keys.First(k => k != item);
+		// Dropped right on another item's place, the held item is not placed and stays in the hand.
+		Play.Run("press handRig/hand", Move(Camera.main.WorldToScreenPoint(Places[other]), 1), "release", "wait 2");
+		Assert.Equal(0, Play.Lines.Count(l => l == "[sound] placeSound place"));
+		Assert.Equal(item, HandItem());
+		// Dropped near its own place afterwards, it is placed after all.
+		Play.Run("press handRig/hand", Move(Camera.main.WorldToScreenPoint(Places[item] + new Vector3(1, 1, 0)), 1), "release", "wait 2");
+		Assert.Equal(1, Play.Lines.Count(l => l == "[sound] placeSound place"));
+		Assert.Equal(Places[item], Play.Find(item).transform.position);
+		Assert.False(Play.Printed("[sound] suitcase suitcase packed"));
+	}
+
+	/// <summary>Drags a bone around its pivot from one angle to another in steps of 10, then lets it go.</summary>
+	static void TurnBone(GameBoneBehaviour bone, int from, int to) {
+		Vector3 pivot = Camera.main.WorldToScreenPoint(bone.transform.parent.position);
+		// With a radius of 102 pixels the drag reaches from over 1 second, then visits every 10
+		// degrees up to and including to, with each step taking 0.15 seconds.
+		Play.Run("press " + bone.name, Move(Around(pivot, 102, from), 1));
+		for (int deg = from + 10; deg <= to; deg += 10) Play.Run(Move(Around(pivot, 102, deg), 0.15f));
+		Play.Run("release");
+	}
+
+	[Fact]
 	public void BonesTurnedStraight() {
 		Play.OpenTreatment("miniGame6");
 		Play.Run("wait 3.5");
@@ -64,13 +103,9 @@
 		Assert.Equal(1, bones.Count(b => b.placed));
 		foreach (GameBoneBehaviour bone in bones.Where(b => !b.placed)) {
 			Assert.NotEqual(Color.white, bone.GetComponent<PackedSprite>().Color);
-			// From the bone's middle down to -30 degrees around its pivot, then up to +30 in steps of 10.
-			Vector3 pivot = Camera.main.WorldToScreenPoint(bone.transform.parent.position);
-			Play.Run("press " + bone.name, Move(Around(pivot, 102, -30), 1));
-			// With a radius of 102 pixels the drag visits -30, then -20, -10, 0, 10, 20 and 30
-			// degrees, with each step taking 0.15 seconds.
-			for (int deg = -20; deg <= 30; deg += 10) Play.Run(Move(Around(pivot, 102, deg), 0.15f));
-			Play.Run("release");
+			// From the bone's middle down to -30 degrees around its pivot, then up to +30 in steps
+			// of 10: -30, -20, -10, 0, 10, 20 and 30.
+			TurnBone(bone, -30, 30);
 			Assert.True(bone.placed);
 			Assert.Equal(Color.white, bone.GetComponent<PackedSprite>().Color);
 			// The bone's pivot ends at 0 degrees, to three decimal places.
@@ -79,6 +114,26 @@
 		Assert.True(Play.Printed("playing sounds/voice/Bear happy"));
 		Play.Run("wait 2.1");
 		Play.AssertCured();
+	}
+
+	[Fact]
+	public void BoneLetGoCrookedStaysUnplaced() {
+		Play.OpenTreatment("miniGame6");
+		Play.Run("wait 3.5");
+		GameBoneBehaviour[] bones = (GameBoneBehaviour[])Object.FindObjectsOfType(typeof(GameBoneBehaviour));
+		GameBoneBehaviour bone = bones.First(b => !b.placed);
+		Color tint = bone.GetComponent<PackedSprite>().Color;
+		// Dragged only to -30 and -20 degrees, short of straight, the bone is let go crooked.
+		TurnBone(bone, -30, -20);
+		Assert.False(bone.placed);
+		Assert.Equal(tint, bone.GetComponent<PackedSprite>().Color);
+		Assert.Equal(1, bones.Count(b => b.placed));
+		Assert.False(Play.Printed("playing sounds/voice/Bear happy"));
+		// Turned straight afterwards, it is placed after all.
+		TurnBone(bone, -30, 30);
+		Assert.True(bone.placed);
+		Assert.Equal(Color.white, bone.GetComponent<PackedSprite>().Color);
+		Assert.Equal(2, bones.Count(b => b.placed));
 	}
 
 	/// <summary>Turns the wheel clockwise by deg in steps of 15, holds it for a second, lets it go.</summary>
@@ -126,17 +181,35 @@
 		Play.AssertCured();
 	}
 
+	/// <summary>Presses a bug and holds the press until the flower has pushed into it.</summary>
+	static void PushFlowerInto(string bug) {
+		Play.Run("press " + bug);
+		// The press is held until the bug disappears, again for at most 15 seconds.
+		for (int i = 0; i < 30 && Play.Find(bug) != null; i++) Play.Run("wait 0.5");
+		Play.Run("release");
+		Assert.Null(Play.Find(bug));
+	}
+
+	[Fact]
+	public void FlowerLetGoEarlyLeavesTheBug() {
+		Play.OpenTreatment("miniGame8");
+		Play.Run("wait 3.5");
+		// Pressed and let go at once, the flower does not reach the bug.
+		Play.Run("press bug1", "release", "wait 2");
+		Assert.NotNull(Play.Find("bug1"));
+		Assert.Equal(0, Play.Lines.Count(l => l.EndsWith("bug pop")));
+		Assert.False(Play.Printed("game done"));
+		// Held afterwards, the press pushes the flower into the bug after all.
+		PushFlowerInto("bug1");
+		Assert.Equal(1, Play.Lines.Count(l => l.EndsWith("bug pop")));
+		Assert.False(Play.Printed("game done"));
+	}
+
 	[Fact]
 	public void FlowerPushedIntoEveryBug() {
 		Play.OpenTreatment("miniGame8");
 		Play.Run("wait 3.5");
-		foreach (string bug in new[] { "bug1", "bug2", "bug3" }) {
-			Play.Run("press " + bug);
-			// The press is held until the bug disappears, again for at most 15 seconds.
-			for (int i = 0; i < 30 && Play.Find(bug) != null; i++) Play.Run("wait 0.5");
-			Play.Run("release");
-			Assert.Null(Play.Find(bug));
-		}
+		foreach (string bug in new[] { "bug1", "bug2", "bug3" }) PushFlowerInto(bug);
 		Assert.Equal(3, Play.Lines.Count(l => l.EndsWith("bug pop")));
 		Assert.True(Play.Printed("game done"));
 		// Once all three bugs are gone, the flower's face is no longer animating.
